The property dialog shows its colours as two plain buttons, the fill choice as a check box and the rotation as a bare number. Nobody can see how these look together, or how they differ from what the selection had, until OK has already applied them. The dialog should show a small sample object with its starting look beside the look now chosen, kept current as colours, fill and rotation change. Parts the selection does not allow to change should not appear in it. The dialog may become wider. Everything callers set and read back must stay as it is.

The dialog holds every current value in its controls. As the header comment says, the colours live only as the BackColor of two buttons, and SetValues copies the line colour into btnLineColor and the starting angle into numRotation. None of that is wrong, but it leaves the user to assemble the result mentally: a swatch for the fill, a swatch for the line, a tick and a number. The first time all four appear together is on the drawing, after OK.

The second gap is the comparison. The form already records its starting values, among them _initPenColor, and, apart from loading the angle into numRotation, uses them only to work out whether something changed. The user never sees them again. Once a colour button has been given a new colour, the old one is gone from the screen, so judging whether the new shade is better means cancelling and looking at the object.

I want one picture that answers both questions: the starting look on the left, the current look on the right, and an arrow from one to the other. The arrow does the job of captions. That matters because the controls here are translated at run time through the language object, and new wording would probably need new entries in language data I would rather not touch.

An alternative is to apply values to the drawing live while the dialog is open. That is the richer preview, but it changes the contract. Today the caller passes values in through SetValues, reads the results back from properties and hands them to GraphicsData.SetProperty in one call. Live application would need a callback and a way to roll back on Cancel, probably with consequences for undo. A sample drawn inside the dialog needs nothing from the caller.

For the surface I choose a PictureBox with a Paint handler. It is double buffered by default, so holding down the rotation arrows does not make it flicker as a plain Panel might. It carries no text, so the translation pass over the form should probably leave it alone; that is worth a quick check, since ApplyControls lives elsewhere.

The shape has to make every angle recognisable. A rectangle looks identical at 0 and 180 degrees, so I use a five-cornered outline with a point at the top. Its corners are fractions of a radius chosen so that none lies outside the circle: the lower ones sit at 0.6 and 0.8 of it, which is exactly on the edge. Turning the shape therefore never pushes a corner out of its half of the picture, apart from the thickness of the line.

The background matters more than it first appears. On a white surface, an unfilled object and one filled with white would look the same, and a white line would vanish. A light checkerboard shows through an unfilled sample and is covered by a filled one. Because its two colours are fixed, the arrow uses a fixed dark grey too, rather than a system text colour that turns white in some high contrast themes.

Keeping the picture current is mostly a matter of listening in the right place. I subscribe to BackColorChanged on both colour buttons instead of adding a call after the colour dialog, because the buttons are where the colours live, and any route that sets one is then covered. The check box reports through CheckedChanged. SetValues also finishes by invalidating the picture, since it sets the flag on numRotation last and an enable flag raises none of the events I listen to.

Rotation needs more care. Reading Value on a NumericUpDown while someone is typing makes the control parse and reformat its text. If the paint handler read it directly, a window dragged across the dialog could rewrite a half-typed number. So I copy the angle into a field when ValueChanged fires and paint from that field. The consequence is that a typed angle appears once the control commits it, for example on leaving the box, while the up and down arrows show at once.

Consider a selection that starts unfilled, with a red fill colour, a black line and rotation 0. The user ticks the fill box and sets 90. With the present code the screen shows a tick, a 90 and the same two swatches. With the preview, the left sample is a black outline pointing up with the checkerboard visible inside, and the right one is solid red with a black outline, its point at the right. In numbers, the inner area of the picture is 178 by 138, each half is 89 wide, the radius is 32.5, and the point moves from (0, -32.5) to (32.5, 0) around the centre.

Now take a selection that cannot be filled although the caller passes filled as true. Painting solid samples would suggest a fill that the dialog refuses to set. The current sample asks whether FillType is 1, and the starting one applies the same enabled test, so both are outlines and only the line colour and any allowed rotation tell them apart. Rotation follows the same rule: when numRotation is disabled, both samples stand upright whatever number it holds.

There are limits I accept. The dialog is never told the line width, so the samples use a fixed width of 2 and should not be read as showing it. The starting sample reflects the single object whose values the caller passes in, even if the result is then applied to several. A positive angle turns clockwise here, because that is what RotateTransform does with the y axis pointing down. I believe the drawing area turns objects the same way, but that still has to be checked against its drawing code.

The layout change is confined to width. ClientSize goes from 280 by 168 to 460 by 168, and the picture sits at 268, 14 with a size of 180 by 140, leaving 12 pixels on the right and 14 below. Growing sideways means the OK and Cancel buttons can keep their positions. The existing controls probably end short of 268, which opening the form will confirm. AcceptButton and CancelButton are untouched, and the picture takes no tab stop.

A test should pin down that the preview only observes. After SetValues, with the form shown and painted, the changed flags should all be false for ordinary opaque colours and in-range angles, and the values read back should equal the ones passed in. Rendering picPreview to a bitmap allows a few more checks: the centre of the right half takes the fill colour once the box is ticked, the left half stays as it was, and neither half is filled when filling is not allowed. By hand I would type a minus sign in the rotation box, drag another window across the dialog and confirm that the sign is still there.

@@ -5,10 +5,13 @@
  * each *Changed property compares the current control state with those recorded values, and
  * FillType, FillColor, PenColor and Rotation give the new values. The colours live only as the
  * BackColor of the two colour buttons, which PickColor updates from a ColorDialog.
+ * The preview on the right draws a sample shape twice, with the starting values and with the
+ * current ones. It only reads the state described above and never changes what the caller gets.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CommonLib;
 
@@ -31,6 +34,7 @@
         private Label label_Rotation;
         private NumericUpDown numRotation;
         private Label label_Degree;
+        private PictureBox picPreview;
         private Button btnOK;
         private Button btnCancel;
 
@@ -43,9 +47,29 @@
         private Color _initFillColor;
         private Color _initPenColor;
 
+        /// <summary>
+        /// Rotation drawn in the preview, copied from numRotation when its value changes. Painting
+        /// must not read numRotation.Value itself: that parses text still being typed, and a
+        /// repaint could then rewrite a half-typed number.
+        /// </summary>
+        private int _previewRotation;
+
+        /// <summary>Free space around each preview sample, in pixels. The arrow is drawn in it.</summary>
+        private const int PreviewMargin = 12;
+
+        /// <summary>Line width of the preview samples. The dialog is not given the real one.</summary>
+        private const float PreviewLineWidth = 2F;
+
         public frmSetProperty()
         {
             InitializeComponent();
+
+            // The preview follows the controls themselves, so it is right however a value got there.
+            btnFillColor.BackColorChanged += new EventHandler(PreviewSource_Changed);
+            btnLineColor.BackColorChanged += new EventHandler(PreviewSource_Changed);
+            chkFilled.CheckedChanged += new EventHandler(PreviewSource_Changed);
+            numRotation.ValueChanged += new EventHandler(numRotation_ValueChanged);
+
             if (Settings.curLanguage != null)
             {
                 Settings.curLanguage.ApplyControls(this);
@@ -73,6 +97,9 @@
             numRotation.Value = _initRotation;
             // numRotation.Enabled is likewise the "can rotate" flag read by RotationChanged.
             numRotation.Enabled = bCanRotate;
+
+            // The enable flags and the starting values raise none of the events the preview follows.
+            picPreview.Invalidate();
         }
 
         public int FillType
@@ -146,6 +173,107 @@
         private void btnLineColor_Click(object sender, EventArgs e)
         {
             PickColor(btnLineColor);
+        }
+
+        /// <summary>Redraws the preview after a colour or the fill check box has changed.</summary>
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void numRotation_ValueChanged(object sender, EventArgs e)
+        {
+            _previewRotation = (int)numRotation.Value;
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the starting look in the left half and the current look in the right half, with an
+        /// arrow from one to the other.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = picPreview.ClientRectangle;
+            int half = area.Width / 2;
+            Rectangle before = new Rectangle(area.Left, area.Top, half, area.Height);
+            Rectangle after = new Rectangle(area.Left + half, area.Top, half, area.Height);
+
+            DrawPreviewBackground(g, area);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawPreviewArrow(g, area.Left + half, area.Top + area.Height / 2);
+
+            // What the caller does not allow to change is left out of both samples: they are then
+            // drawn unfilled or upright. FillType is 1 only when filling is allowed and checked.
+            bool bCanRotate = numRotation.Enabled;
+            DrawPreviewShape(g, before, chkFilled.Enabled && _initFilled, _initFillColor, _initPenColor,
+                bCanRotate ? _initRotation : 0);
+            DrawPreviewShape(g, after, FillType == 1, FillColor, PenColor,
+                bCanRotate ? _previewRotation : 0);
+        }
+
+        /// <summary>
+        /// Fills the preview with a light checkerboard, so that an unfilled sample differs from one
+        /// filled with white and a white line can still be seen.
+        /// </summary>
+        private static void DrawPreviewBackground(Graphics g, Rectangle area)
+        {
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>Draws the arrow in the free space between the two samples.</summary>
+        private static void DrawPreviewArrow(Graphics g, int centerX, int centerY)
+        {
+            int reach = PreviewMargin - 4;
+            // A fixed colour, because the checkerboard behind it does not follow the system colours.
+            using (Pen pen = new Pen(Color.DimGray, 3F))
+            {
+                pen.EndCap = LineCap.ArrowAnchor;
+                g.DrawLine(pen, centerX - reach, centerY, centerX + reach, centerY);
+            }
+        }
+
+        /// <summary>Draws one sample in the middle of its cell, turned clockwise by rotation degrees.</summary>
+        private static void DrawPreviewShape(Graphics g, Rectangle cell, bool bFilled, Color fillColor, Color penColor, int rotation)
+        {
+            float radius = Math.Min(cell.Width, cell.Height) / 2F - PreviewMargin;
+            PointF[] outline = CreatePreviewOutline(radius);
+
+            GraphicsState state = g.Save();
+            g.TranslateTransform(cell.Left + cell.Width / 2F, cell.Top + cell.Height / 2F);
+            g.RotateTransform(rotation);
+            if (bFilled)
+            {
+                using (SolidBrush brush = new SolidBrush(fillColor))
+                {
+                    g.FillPolygon(brush, outline);
+                }
+            }
+            using (Pen pen = new Pen(penColor, PreviewLineWidth))
+            {
+                pen.LineJoin = LineJoin.Round;
+                g.DrawPolygon(pen, outline);
+            }
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Outline of the sample around the origin. It has a point at the top so that every angle
+        /// looks different, and no corner lies outside the radius, so it fits at any rotation.
+        /// </summary>
+        private static PointF[] CreatePreviewOutline(float radius)
+        {
+            return new PointF[]
+            {
+                new PointF(0F, -radius),
+                new PointF(0.6F * radius, -0.3F * radius),
+                new PointF(0.6F * radius, 0.8F * radius),
+                new PointF(-0.6F * radius, 0.8F * radius),
+                new PointF(-0.6F * radius, -0.3F * radius)
+            };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -179,6 +307,7 @@
             this.label_Rotation = new System.Windows.Forms.Label();
             this.numRotation = new System.Windows.Forms.NumericUpDown();
             this.label_Degree = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numRotation)).BeginInit();
@@ -252,6 +381,15 @@
             this.label_Degree.Text = "degree";
             this.label_Degree.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(268, 14);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(180, 140);
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(62, 124);
@@ -276,7 +414,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 168);
+            this.ClientSize = new System.Drawing.Size(460, 168);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.label_FillColor);
             this.Controls.Add(this.btnFillColor);
             this.Controls.Add(this.chkFilled);
